Batch Word output from the multi-template command can lose documents or stop early. Each document written to the OUT folder is named after the current second. Several rows finished within one second get the same name and overwrite each other, even while a shell print may still be reading the earlier file. With "only file", rows that share a value in the filename column also overwrite each other. The first row that throws ends the whole run, and the rows after it are silently never produced. Every chosen row should produce its own document, and all failures should be reported together at the end.

printWrodFile walks the grid and handles each selected row in grid order, or the current row when nothing is selected. For every row it reopens the template, fills it through printAWrod and writes a .doc file. printAWrod builds the default name from DateTime.Now formatted as yyyyMMddHHmmss and places it under OUT in the application folder. It opens that path with FileMode.Create, so any file already at that path is replaced. The name has a resolution of one second, while filling a template and writing it usually takes far less than that.

The first consequence is lost output. Take two selected rows sent to "print" in the second 20250301101530. Today both rows resolve to OUT\20250301101530.doc. The second write truncates the first document. The shell "print" verb started for the first row then probably prints the second row's content, or the second FileStream fails because the printing application still holds the file. The "open" target behaves the same way. With "onlyfile" the name comes from the filename column, so two rows whose cell holds Order1 both go to path\Order1.doc and only the last one survives.

The second consequence is the error handling. The whole loop sits inside one try, and the catch only shows xerr.Message. Its comment states this directly: the exception ends the loop, so rows after the failing one are not produced. If the second of three rows has a filename value that Windows rejects, row three is never written. The user sees only the bare exception text, with no hint of which row failed or that later rows were skipped. The command that calls printWrodFile then still shows its completion message.

I want a loop that tries every row and remembers which rows failed and why. I also want a naming scheme that never hands the same path to two rows of one run. I first collect the rows to output into a List<DataGridViewRow>, with the same choice as now: selected rows in grid order, or CurrentRow. I keep a bool for whether they came from the selection. Each row then gets its own try/catch around reopening the template and calling printAWrod. A failure records "第N行：" plus the message, where N is Index + 1, the same 1-based numbering the print dialog shows. After the loop a single message lists all failures under "以下行未能输出：". When nothing fails, no message appears, exactly as today.

The "open" target keeps its odd existing message. Today "已发送打印作业！" appears after each row only on the selection path and never for the lone current row. The fromselection flag keeps that difference. This task is not about changing those texts.

For unique names, printAWrod needs to know which paths the run has already used. It is private and called only from printWrodFile, so I give it one more parameter, a HashSet<string> created once per printWrodFile call with OrdinalIgnoreCase comparison, since Windows paths are case-insensitive. A small helper builds dir\name.doc. If that candidate is already in the set, it tries name(2).doc, name(3).doc and so on, then records the chosen path. The folder is joined with a backslash only when it does not already end in one, the same rule InsertImage uses for image folders. An empty onlyfile path therefore still gives "\name.doc" as before.

One alternative is a finer timestamp, such as milliseconds or a GUID in the name. That only hides the timestamp collision and does nothing for duplicate values in the filename column. It also changes the readable name users see in OUT for no reason. A per-run set of used paths handles both collision sources with one rule, and it leaves the ordinary first name unchanged.

Files from earlier runs need a decision. For a timestamp name in OUT, an existing file at that path can only be another run within the same second, perhaps one still printing. Replacing it is never intended, so for timestamp names the helper also steps past files that already exist on disk. For user-named files in the chosen folder, replacing last run's path\Order1.doc is the behaviour people rely on when they regenerate. A test also calls printWrodFile("onlyfile", dir, "A") and presumably expects the plain name. So for named files only clashes within the current run get a suffix. A keepexisting argument carries that distinction into the helper.

printAWrod also never makes sure OUT exists. If the folder is missing, every "open" and "print" row fails on FileStream. Now that failures no longer abort silently, that would show as one failure per row. I call Directory.CreateDirectory on the target folder before choosing the name, skipped when the folder string is empty. For an existing folder this does nothing, so the onlyfile path in the test is unaffected.

Edge cases follow. CurrentRow can be null in principle. printAWrod already shows its own message and returns for a null row, but the template FileStream could throw before that. The catch therefore builds the row number with a null check and uses "?" instead of dereferencing. The template is still reopened per row, so each row starts from the unfilled document, and that comment moves into the new loop unchanged. A row that fails inside printAWrod after its name was recorded leaves that name reserved, so a later row may receive a (2) suffix. That is harmless and avoids any chance of reuse. String.Join over a List<string> needs the IEnumerable overload, which the framework this code already targets provides. The List and HashSet types need System.Collections.Generic, which the file does not import yet.

The two examples under the new lines work out as follows. The two "print" rows in second 20250301101530 become OUT\20250301101530.doc and OUT\20250301101530(2).doc. If a file from a run a moment earlier already holds the first name, they become (2) and (3) instead. The two Order1 rows become path\Order1.doc and path\Order1(2).doc, and an Order1.doc left from yesterday is still overwritten by the first of them. In the three-row case where row two throws, rows one and three are written. One message then reads "以下行未能输出：" followed by "第2行：" and the exception text.

The comments that describe the old behaviour must change. The catch comment about ending the loop is no longer true. The comment over the default name says FileMode.Create replaces any existing file, which now holds only for user-named files from earlier runs. The printAWrod summary should mention the naming rule and the new parameter. The helper gets its own summary describing the suffix rule.

Callers outside this method see three differences. Nothing is overwritten within a run. Rows after a failure are still produced. Failures are listed together with their row numbers instead of as one bare message. printWrodFile keeps its public signature, and the command that calls it still shows its completion message afterwards. Only the private printAWrod gains a parameter.

A test should select two rows with the same column A value and run printWrodFile("onlyfile", dir, "A"). It should find both dir\value.doc and dir\value(2).doc. A second case should make one selected row's output impossible, for example a filename value containing a character Windows forbids. The test should then check that the following selected row's document still exists. A third case can call the path helper twice with the same timestamp base and keepexisting set, and check the (2) suffix.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Configuration;
 using NPOI.XWPF.UserModel;
@@ -739,47 +740,55 @@
             {
                 return;
             }
-            try
-            {
-                if (dataGridView1.SelectedRows.Count > 0)
-                {
-                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                    {
-                        if (dataGridView1.Rows[i].Selected == true)
-                        {
-                            // The template is reopened from disk for each row because printAWrod
-                            // replaces placeholders in the loaded document itself. Each row
-                            // therefore starts from the unfilled template.
-                            using (var fs = new FileStream(this.wordmodel, FileMode.Open))
-                            {
-                                var doct = new XWPFDocument(fs);
-
-                                this.printAWrod(doct, dataGridView1.Rows[i], printtarget, path, filenamecol);
-                                if (printtarget == "open")
-                                    MessageBox.Show("已发送打印作业！");
-                            }
-
-                        }
-                    }
-                }
-                else
-                {
+            // The rows to output are every selected row in grid order, or the current row when
+            // nothing is selected.
+            var rows = new List<DataGridViewRow>();
+            bool fromselection = dataGridView1.SelectedRows.Count > 0;
+            if (fromselection)
+            {
+                for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                {
+                    if (dataGridView1.Rows[i].Selected == true)
+                    {
+                        rows.Add(dataGridView1.Rows[i]);
+                    }
+                }
+            }
+            else
+            {
+                rows.Add(dataGridView1.CurrentRow);
+            }
+            // Output paths already written in this run, so two rows never end up in one file.
+            var usednames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var failed = new List<string>();
+            foreach (var datarow in rows)
+            {
+                try
+                {
+                    // The template is reopened from disk for each row because printAWrod
+                    // replaces placeholders in the loaded document itself. Each row
+                    // therefore starts from the unfilled template.
                     using (var fs = new FileStream(this.wordmodel, FileMode.Open))
                     {
-
-
                         var doct = new XWPFDocument(fs);
 
-                        this.printAWrod(doct, dataGridView1.CurrentRow, printtarget, path, filenamecol);
-                    }
-                }
-            }
-            catch (Exception xerr)
-            {
-
-                // Any exception is shown as a message and ends the loop, so rows after the failing
-                // one are not produced.
-                MessageBox.Show(xerr.Message);
+                        this.printAWrod(doct, datarow, printtarget, path, filenamecol, usednames);
+                        if (fromselection && printtarget == "open")
+                            MessageBox.Show("已发送打印作业！");
+                    }
+                }
+                catch (Exception xerr)
+                {
+                    // A failing row is noted and the loop goes on, so the rows after it are
+                    // still produced.
+                    var rowno = datarow != null ? (datarow.Index + 1).ToString() : "?";
+                    failed.Add("第" + rowno + "行：" + xerr.Message);
+                }
+            }
+            // All failures are reported together once every row has been tried.
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("以下行未能输出：\r\n" + string.Join("\r\n", failed));
             }
             return;
         }
@@ -791,10 +800,11 @@
         /// Fills one row into a loaded template by running ReplaceKey on the body paragraphs and on
         /// the paragraphs of every table cell. It then writes the result to a .doc file and,
         /// depending on printtarget, stops there, opens the file, or sends it to the selected
-        /// printer.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void printAWrod(NPOI.XWPF.UserModel.XWPFDocument doc, DataGridViewRow datarow, string printtarget, string path, string filenamecol)
+        /// printer. usednames holds the paths already written in this run, and the chosen path is
+        /// added to it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void printAWrod(NPOI.XWPF.UserModel.XWPFDocument doc, DataGridViewRow datarow, string printtarget, string path, string filenamecol, HashSet<string> usednames)
         {
             if (datarow == null)
             {
@@ -823,10 +833,13 @@
 
 
 
-            // The default name is a timestamp to the second under OUT in the application folder,
-            // and FileMode.Create replaces any file already there with that name.
+            // The default name is a timestamp to the second under OUT in the application folder.
+            // A timestamp name never replaces an existing file, and no path is used twice in one
+            // run: a clash gets a numbered suffix such as (2) instead.
             var fordstr = System.DateTime.Now.ToString("yyyyMMddHHmmss");
-            string NewFile = AppDomain.CurrentDomain.BaseDirectory + "OUT\\" + fordstr + ".doc"; ;
+            string outdir = AppDomain.CurrentDomain.BaseDirectory + "OUT";
+            string basename = fordstr;
+            bool keepexisting = true;
             if (printtarget == "onlyfile")
             {
                 // Only the first letter of filenamecol is used, so "C" gives column 2. An empty
@@ -840,9 +853,17 @@
                 }
                 if (filename != "")
                 {
-                    NewFile = path + "\\" + filename + ".doc";
-                }
-            }
+                    // A named file left from an earlier run is still replaced, as before.
+                    outdir = path;
+                    basename = filename;
+                    keepexisting = false;
+                }
+            }
+            if (outdir != "")
+            {
+                Directory.CreateDirectory(outdir);
+            }
+            string NewFile = this.UniqueWordFilePath(outdir, basename, keepexisting, usednames);
 
             using (FileStream fs = new FileStream(NewFile, FileMode.Create))
             {
@@ -879,6 +900,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds dir\name.doc. If that path was already written in this run, or keepexisting is
+        /// set and a file is already there, it tries name(2).doc, name(3).doc and so on. The
+        /// chosen path is recorded in usednames.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string UniqueWordFilePath(string dir, string name, bool keepexisting, HashSet<string> usednames)
+        {
+            // A folder is joined with a backslash only when it does not already end in one.
+            string prefix = dir.EndsWith("\\") ? dir + name : dir + "\\" + name;
+            string candidate = prefix + ".doc";
+            int n = 2;
+            while (usednames.Contains(candidate) || (keepexisting && File.Exists(candidate)))
+            {
+                candidate = prefix + "(" + n.ToString() + ").doc";
+                n++;
+            }
+            usednames.Add(candidate);
+            return candidate;
+        }
 
         /// <summary>
         /// Evaluates a formula that refers to columns by letter name. Each column name is swapped
